The small wobble the orbs make as they circle in the XZ and YZ planes has a fixed height and pace. Make both adjustable per object in the inspector, including switching the wobble off, so it can suit different orbits. Existing objects must keep today's motion.

In the XZ and YZ movement, each orb gets its circle point and then a sine offset, on y for XZ and on x for YZ. Both offsets are written with the literals 4 and 0.1f, so every object wobbles by at most 0.1 units at the same pace, whatever its radius. radius and speed are public fields beside characterSortingOrder, which makes the wobble the odd one out: on an orbit of radius 0.2 it is half the radius, on one of radius 5 it hardly shows, and neither can be tuned without changing code.

I add two public floats next to radius: bobHeight, defaulting to 0.1f, and bobSpeed, defaulting to 4f. Both planes read the same pair, because they already share the same numbers and only the axis differs. Deriving the height from radius would need no new field, but it would alter the motion of every object whose radius isn't the one the factor was picked for. A separate on/off flag isn't needed either, since a height of 0 makes the offset vanish.

Take the first orb, whose angle is 0, when GameTime.time is about 0.393. The sine argument is about 1.57, so the present lines offset the orb by about 0.1. With the defaults the new lines give the same value; with bobHeight at 0.5 they give about 0.5, and with bobHeight at 0 the orb sits exactly on its circle point. A bobSpeed of 1 stretches a full wobble from about 1.57 units of GameTime.time to about 6.28.

A bobSpeed of 0 does not switch the wobble off: it freezes each orb at an offset set by its angle, so the field comments should name bobHeight as the switch. Changing bobSpeed during play makes the wobble jump, because it multiplies the total time, just as speed does for the circle. Objects saved without these fields should pick up the initial values. A test should pin the default offsets in both planes and a zero offset when bobHeight is 0. The comment stating 0.1 units on y has to change as well.

@@ -26,6 +26,17 @@
 	public float speed;
 	public float radius;
 
+	/// <summary>
+	/// Largest distance, in units, that the sine bob moves an orb off its circle in the XZ and YZ
+	/// planes. 0 turns the bob off; the XY circle has none.
+	/// </summary>
+	public float bobHeight = 0.1f;
+
+	/// <summary>
+	/// Pace of the bob in radians per unit of GameTime.time. 0 freezes each orb at its own offset.
+	/// </summary>
+	public float bobSpeed = 4f;
+
 	private List<Transform> m_orbs;
 
 	/// <summary>
@@ -104,8 +115,8 @@
 			var orb = m_orbs[i];
 			// The angle is rounded to whole degrees, so orbs move in one-degree steps.
 			var point = GetCirclePointXZ(p, radius, Mathf.RoundToInt(angle + GameTime.time * speed));
-			// Adds a sine bob of 0.1 units on y.
-			point.y += Mathf.Sin(angle + GameTime.time * 4) * 0.1f;
+			// Adds a sine bob of up to bobHeight units on y.
+			point.y += Mathf.Sin(angle + GameTime.time * bobSpeed) * bobHeight;
 			// The Vector2 cast drops z, so depth only shows through the sorting order.
 			orb.position = (Vector2)point;
 
@@ -157,7 +168,7 @@
 			var orb = m_orbs[i];
 			var point = GetCirclePointYZ(p, radius, Mathf.RoundToInt(angle + GameTime.time * speed));
 			// The bob goes on x for this vertical circle.
-			point.x += Mathf.Sin(angle + GameTime.time * 4) * 0.1f;
+			point.x += Mathf.Sin(angle + GameTime.time * bobSpeed) * bobHeight;
 			orb.position = (Vector2)point;
 
 			SpriteRenderer sr = orb.GetComponent<SpriteRenderer>();
